Callers can read each entry of the current directory listing one at a time, but the class cannot summarise the listing. To learn how many bytes of files a directory holds, or how many subdirectories it has, every caller writes the same loop. That loop is easy to get wrong: it may count directory sizes, add negative sizes, or overflow an int total. I'd like the class to give both figures directly.

The listing accessors are thin per-index calls. `get_NumFilesAndDirs` gives the entry count, `GetSize(index)` gives an int size, and `GetIsDirectory(index)` says whether an entry is a directory. Each passes the index to the native side without a range check. Anything aggregate, such as the total bytes of files or the number of subdirectories, is left to the caller. The caller has to iterate from zero up to the count and decide which entries to count. The class knows the valid index range and the meaning of a directory entry, so it is the natural place for that logic.

I want two read-only helpers built only from the three existing accessors. `GetTotalFileSize` walks the listing, skips directory entries, and adds up the sizes of the rest. `GetNumDirectories` counts the entries for which `GetIsDirectory` is true. I could expose a richer native summary instead, but nothing in this class calls such a thing. Composing the existing calls keeps the behaviour consistent with what callers already see per index. I add no new interop, and no existing member changes.

The total is a `long` even though `GetSize` returns an int. Two files of 2,000,000,000 bytes each already give 4,000,000,000, which wraps negative in an int accumulator. With a long the helper returns 4,000,000,000. Only sizes greater than zero are added. `GetSize` can report -1; when not connected, `GetSize(0)` comes back as -1. Adding that would make the total drift below the real figure, so negative sizes are skipped. Zero-byte files add nothing anyway. Directory entries are skipped before their size is read, because a directory's reported size is not file content.

Take a listing of three entries: a 1,000-byte file, a directory, and a 2,000,000,000-byte file. `GetTotalFileSize` returns 2,000,001,000 and `GetNumDirectories` returns 1. With an empty listing, as on a fresh unconnected client where the count is 0, both loops run zero times and both methods return 0. In that case `GetSize` is never called, so the -1 it would report for index 0 cannot leak into the total. Because the loops stay within 0 to count-1, the helpers never pass an out-of-range index to the native calls. Out-of-range indexes remain possible through direct `GetSize` or `GetIsDirectory` calls.

Nothing else needs to change. The existing members keep their names and results, and the unconnected defaults callers rely on (port 21, count 0, size -1 for index 0, not a directory) are untouched. A test should pin down that both helpers return 0 on a fresh client with no listing. Against a server with a known directory, the total should equal the sum of the positive non-directory sizes and the directory count should match the listing.

@@ -80,6 +80,29 @@
         }
 
         /// <summary>
+        /// Returns the total size in bytes of the files (not directories) in the current directory listing.
+        /// Entries reporting a negative size are skipped. Returns 0 when the listing is empty.
+        /// </summary>
+        public unsafe long GetTotalFileSize()
+        {
+            long total = 0;
+            int n = get_NumFilesAndDirs();
+            for (int i = 0; i < n; i++)
+            {
+                if (GetIsDirectory(i))
+                {
+                    continue;
+                }
+                int size = GetSize(i);
+                if (size > 0)
+                {
+                    total += size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns TRUE if the entry at the specified index in the current directory listing is a directory.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -97,6 +120,23 @@
         }
 
         /// <summary>
+        /// The number of directories in the current directory listing.
+        /// </summary>
+        public unsafe int GetNumDirectories()
+        {
+            int count = 0;
+            int n = get_NumFilesAndDirs();
+            for (int i = 0; i < n; i++)
+            {
+                if (GetIsDirectory(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Indicates whether to use the Internet Explorer proxy settings.
         /// </summary>
         public unsafe bool UseIEProxy {
